When a V79 device has no address section, DataDatatoV71 still returns a V71 object with an Address. That result looks the same as one from a device whose address section exists but holds no lists, so code that reads it cannot tell "no address data" from "an address section with nothing in it". A section that the source lacks should be null in the result, for Authentication as well as Address. Sections that are present must convert as they do today. Callers that read Address without checking it will notice the difference.

DataDatatoV71 creates an OldDevice.CDeviceData and immediately assigns a new OldDevice.CAddress to its Address. Only after that does it test whether _DeviceData.Address is non-null. The test decides whether the three collections are converted, but it has no influence on whether the container exists. The comment beside it says as much: the result always has an Address, and when the source has none, the container keeps whatever its constructor sets up.

The cause is therefore simply the order of two steps. The method states that the section exists before it has looked at the source. A missing section is turned into a present one, and the information that it was missing is lost at that point. No later code can recover it from the returned object.

Two inputs show the loss. In the first, _DeviceData.Address is null. In the second, _DeviceData.Address is an object whose AbbrCollection, GroupAbbrCollection and ProgramKeyCollection are all null. Today both inputs give an Address that is a freshly constructed CAddress with nothing assigned to it, so the two results are equivalent. After the change the first input gives a null Address, while the second still gives the fresh CAddress.

The authentication section already behaves differently. Its container is created only inside the branch that has found a non-null _DeviceData.Authentication. When the source has none, the destination stays as the CDeviceData constructor left it. That is closer to what I want, but it still lets the constructor decide what "missing" looks like. If that constructor fills in an Authentication, the same ambiguity exists there too.

The smallest fix would be to move the creation of CAddress inside its branch and copy the authentication pattern. I decide against stopping there, because the outcome would then depend on a constructor in another class. If that constructor creates an Address, the move would change nothing for a missing section. I want this converter to state the answer itself, so both properties are always assigned, and the value assigned for a missing section is null.

To keep that rule in one shape, I give each section its own private method, AddresstoV71 and AuthenticationtoV71. Each starts with a local variable set to null, creates the container only when the source section is non-null, fills it, and returns the local. DataDatatoV71 then assigns the two return values and returns the object. An if/else inside the existing method would also work, but the null assignment would sit far from the creation it belongs to, at the end of a long branch. With one return value per section, it is hard to create a container and forget the missing case.

Both methods take the whole V79 CDeviceData instead of the section object. That type is already spelled out in the signature of DataDatatoV71, so I do not need to name the V79 section types at all. It also means that the existing conditions and the arguments given to the converters can stay exactly as they are written.

Conversion of present sections must not move. The calls to ConvertAddress.CAbbr.CreateCollection, ConvertAddress.CGroupAbbr.Convert and ConvertAddress.CProgramKey.Convert keep their arguments, and so do the calls for the authentication setting, the users and the tracks. Only the object that receives the results changes, from a property of DestDeviceData to the local container. Address is still converted before authentication, so if both sections contain something that a converter rejects, the address failure still comes first.

_AppOption keeps its current treatment. It is dereferenced only when the source has authentication, so a null option is still accepted for a device without that section and still fails for a device with it. I do not want to change that here, because choosing a fallback for BulkFunctionConvertUserSelect is a separate decision. IsMonochrome likewise continues to reach only the track conversion.

There is one deliberate limit. Inside a section that is present, a null source collection still leaves the destination collection as the container's constructor set it up. The same question could be asked at that level, but the complaint here is about whole sections, and changing the collections would affect devices that convert sensibly today. For a source that has an Address with only AbbrCollection filled, the result is an Address with the converted abbreviation list and the other two collections untouched, both now and afterwards.

The visible consequence is for callers. Code that reads the returned Address without a check works today for a device with no address section and would fail with a NullReferenceException afterwards. Any code that writes the V71 object out probably treats a null section as absent, but this still has to be checked, along with direct reads of Address and Authentication. Several comments also become false, namely the ones about the Address always existing and about the constructor deciding the state of Authentication, so they have to be rewritten. The header comment should state the new rule as well.

A test should pin down four cases. With both source sections null, the method returns a non-null CDeviceData whose Address and Authentication are both null, even when _AppOption is null. With an Address that has three null collections, the result's Address is non-null. With only the address section present, Authentication is null and the supplied collections are converted. With only authentication present, Address is null while the setting, users and tracks still arrive. The first two cases together matter most, because they are the pair that cannot be told apart today.

@@ -1,7 +1,8 @@
 /*
  * Builds the V71 device objects from their V79 counterparts. DevicetoV71 copies six identity
  * fields into a new CDevice. DataDatatoV71 builds the device-dependent data in two independent
- * sections, address and authentication. Each source collection is converted only when it is
+ * sections, address and authentication. A section that the source lacks is null in the result,
+ * never an empty container. Each source collection is converted only when it is
  * non-null. The application option and the monochrome flag are not read here beyond one setting;
  * they are passed on to the user and track converters.
  */
@@ -52,52 +53,78 @@
 
 
             // 短縮先情報
-            DestDeviceData.Address = new OldDevice.CAddress();
-            // The address container is created before this check, so the result always has an
-            // Address. When the source has none, that container keeps whatever its constructor
-            // sets up.
+            DestDeviceData.Address = AddresstoV71(_DeviceData);
+
+            // 認証情報
+            DestDeviceData.Authentication = AuthenticationtoV71(_DeviceData, _AppOption, IsMonochrome);
+
+            // Both sections are always assigned, so a null section here means that the source has
+            // none. The object itself is returned even when both are null.
+            return DestDeviceData;
+        }
+
+        // 短縮先情報を生成
+        private static OldDevice.CAddress AddresstoV71(
+            DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData)
+        {
+            // Stays null when the source has no address section. A section that exists but holds
+            // no lists still gives a container, so the two cases can be told apart.
+            OldDevice.CAddress DestAddress = null;
+
             if (_DeviceData.Address != null)
             {
+                DestAddress = new OldDevice.CAddress();
+
                 // 短縮先情報の変換
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
                     // Each of the three collections is checked separately. A null abbreviation
                     // list does not stop the group or program-key lists from being converted.
-                    DestDeviceData.Address.AbbrCollection = ConvertAddress.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    DestAddress.AbbrCollection = ConvertAddress.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
                 // グループ短縮先情報の変換
                 if (_DeviceData.Address.GroupAbbrCollection != null)
                 {
-                    DestDeviceData.Address.GroupAbbrCollection = ConvertAddress.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    DestAddress.GroupAbbrCollection = ConvertAddress.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
                 // プログラムキー情報の変換
                 if (_DeviceData.Address.ProgramKeyCollection != null)
                 {
-                    DestDeviceData.Address.ProgramKeyCollection = ConvertAddress.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    DestAddress.ProgramKeyCollection = ConvertAddress.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
 
-            //認証情報
+            return DestAddress;
+        }
+
+        // 認証情報を生成
+        private static OldDevice.CAuthentication AuthenticationtoV71(
+            DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData,
+            DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption,
+            bool IsMonochrome)
+        {
+            // Stays null when the source has no authentication section.
+            OldDevice.CAuthentication DestAuthentication = null;
+
             if (_DeviceData.Authentication != null)
             {
                 // This starts as null and is passed by ref to the converter. Only the converter's
                 // return value is stored, and this variable is not read again in this method.
                 OldUserAuth.CAuthSetting oldAuthSetting = null;
 
-                // The Authentication object is created only inside this branch. When the source
-                // has no authentication, the destination's Authentication stays as the CDeviceData
-                // constructor left it.
-                DestDeviceData.Authentication = new OldDevice.CAuthentication();
+                // The container is created only inside this branch, so the caller receives null
+                // when the source has no authentication.
+                DestAuthentication = new OldDevice.CAuthentication();
                 // 認証アクセス権
                 bool selectfunction = _AppOption.BulkFunctionConvertUserSelect;
                 // _AppOption is dereferenced only in this branch. A null option is therefore
                 // tolerated when the source has no authentication, but not otherwise.
-                DestDeviceData.Authentication.AuthSetting = ConvertUserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref oldAuthSetting, selectfunction);
+                DestAuthentication.AuthSetting = ConvertUserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref oldAuthSetting, selectfunction);
 
                 // ユーザ認証
                 if (_DeviceData.Authentication.UserCollection != null)
                 {
-                    DestDeviceData.Authentication.UserCollection =
+                    DestAuthentication.UserCollection =
                         ConvertUserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection,
                         _AppOption);
                 }
@@ -106,14 +133,13 @@
                 if (_DeviceData.Authentication.TrackCollection != null)
                 {
                     // IsMonochrome reaches only the track conversion; no other section uses it.
-                    DestDeviceData.Authentication.TrackCollection =
+                    DestAuthentication.TrackCollection =
                         ConvertUserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection,
                         _AppOption, IsMonochrome);
                 }
             }
-            // Returned even when both sections were skipped, so an empty source still yields a
-            // usable object.
-            return DestDeviceData;
+
+            return DestAuthentication;
         }
     }
 }
